Prepared STRING and WSTRING values do not survive being read and written back: a NUL is shown as a character code that is not accepted on input, and literal text such as "$N" turns into a line feed. Prepared strings should accept hexadecimal character codes, two digits for STRING and four for WSTRING, and "$$" for a dollar sign, and should be shown the same way.

The two conversion helpers do not agree with each other. ConvertEscapeSequenceToIecString writes a NUL as "$00", yet ConvertEscapeSequenceFromIecString only replaces the letter escapes for R, N, P and T, so a code it is handed back stays as ordinary characters. The dollar sign has no escape of its own either: it is copied through unchanged, which makes a line feed and the two literal characters "$N" look identical. There is also no way to enter an arbitrary character by its code.

Take a STRING holding a, NUL, b. Today it is shown as "a$00b", and writing that text back yields five characters; with the new decoding it yields the original three. Take the literal text "cost $N". Today it is shown as it stands, and writing it back gives "cost " followed by a line feed. After the change it is shown as "cost $$N" and comes back as "cost $N". Typing "$$N" today produces a dollar sign and a line feed, because the replacement finds "$N" at the second character.

Adding more Replace calls to the existing chain would not do. Each call works on the output of the previous one, so a dollar sign produced from "$$" or "$24" could pair up with the next letter and be decoded again. A single pass over the input consumes each escape exactly once, and a regular expression with an evaluator keeps that short. The unused bIsWString argument finally has a purpose: it selects four hex digits instead of two. For the same reason a NUL in a WSTRING has to be written as "$0000", otherwise the decoder would not recognise what the encoder emits.

Some behaviour visible to callers shifts. Any dollar sign in a prepared string is now shown doubled, so a bare "$5" is still accepted literally but reads back as "$$5". Text like "$41" in a STRING now means "A", and someone who wants the literal characters writes "$$41". In a WSTRING, "$41" without two further hex digits stays literal. Unknown or incomplete sequences, including a trailing dollar sign, keep passing through untouched, and the letter escapes still work in either case. A two-digit code becomes the character with that number; how the variable encodes values above 7F for a STRING still has to be checked on the target side.

Tests should pin down that encoding and then decoding returns the same text for NUL, for "$N", for "$$" and for plain text, for both string types. They should also cover "$$N" decoding to "$N", "$2441" in a STRING decoding to "$41" rather than "A", lower-case hex digits, and "$4" at the end of the input staying as it is. Null input still returns null.

@@ -57,9 +57,9 @@
 		}
 
 		/// <summary>
-		/// Control characters are turned into IEC escapes, so "a\tb" becomes "a$Tb" and NUL becomes
-		/// "$00". Vertical tab and every other character are copied unchanged, and bIsWString is
-		/// not used.
+		/// Control characters are turned into IEC escapes, so "a\tb" becomes "a$Tb". NUL becomes
+		/// "$00", or "$0000" if bIsWString is set, and a dollar sign becomes "$$". Vertical tab and
+		/// every other character are copied unchanged.
 		/// </summary>
 		private string ConvertEscapeSequenceToIecString(string stRealWorldString, bool bIsWString)
 		{
@@ -71,7 +71,11 @@
 				switch (ch)
 				{
 				case '\0':
-					stb.Append("$00");
+					stb.Append(bIsWString ? "$0000" : "$00");
+					continue;
+
+				case '$':
+					stb.Append("$$");
 					continue;
 
 				case '\t':
@@ -100,24 +104,28 @@
 		}
 
 		/// <summary>
-		/// Only $R, $N, $P and $T are decoded, in either case, so "x$ny" becomes "x\ny". Any other
-		/// sequence, including "$00", stays as literal text, and bIsWString is not used.
+		/// Decodes $R, $N, $P and $T in either case, so "x$ny" becomes "x\ny", as well as "$$" and
+		/// hexadecimal character codes of two digits, or four if bIsWString is set. Any other
+		/// sequence stays as literal text.
 		/// </summary>
 		private string ConvertEscapeSequenceFromIecString(string stIecString, bool bIsWString)
 		{
 			if (stIecString == null){
 				return null;
 			}
-			StringBuilder stb = new StringBuilder(stIecString);
-			stb.Replace("$R", "\r");
-			stb.Replace("$r", "\r");
-			stb.Replace("$N", "\n");
-			stb.Replace("$n", "\n");
-			stb.Replace("$P", "\f");
-			stb.Replace("$p", "\f");
-			stb.Replace("$T", "\t");
-			stb.Replace("$t", "\t");
-			return stb.ToString();
+			// A single pass, so that a decoded dollar sign never starts another escape.
+			string stPattern = @"\$(?:[$RrNnPpTt]|[0-9A-Fa-f]{" + (bIsWString ? "4" : "2") + "})";
+			return System.Text.RegularExpressions.Regex.Replace(stIecString, stPattern, match => {
+				switch (match.Value.ToUpperInvariant())
+				{
+				case "$$": return "$";
+				case "$R": return "\r";
+				case "$N": return "\n";
+				case "$P": return "\f";
+				case "$T": return "\t";
+				default: return ((char)Convert.ToInt32(match.Value.Substring(1), 16)).ToString();
+				}
+			});
 		}
 		
 		public object PreparedValue
